The name tag tool tests repeat themselves. The same three assertions that say "the preview is closed again" are copied into both the Confirm and the Cancel tests. The same command strings, such as the pen stroke and the Confirm and Cancel clicks, are typed out again in nearly every scripted run. When the shown element tree or a command's wording changes, every copy has to be found and fixed by hand. The closed-state check should live in one place, and the shared commands should be written once. The baseline show taken after a plain cancel should also be checked as a closed preview.

These tests drive the tool by passing command strings to `Play` and then reading back either the shown element trees or the saved tag. Two kinds of repetition stand out. First, `ConfirmPutsThePreviewIntoTheDrawingWithUndo` and `CancelLeavesTheInkAsItWas` both contain the same block. It pulls `Shows(output)[0]` into a local `show` and asserts three things about it: `Button "Import photo"` followed by a newline (so no longer disabled), `    VisualElement hidden\n      SliderInt`, and the absence of `VisualElement\n        Image`. That block is the definition of "the preview has closed", and it is copied word for word. Second, the literal "npc click Confirm" appears eight times, across four runs. "npc click Cancel" appears three times, and "npc drag 10 10 10 10" opens two runs. Only the first of those pen strokes carries a comment explaining that it inks surface (10, 10).

The cause is simply that every test spells out its script inline. Nothing names the shared steps, so the closed-state rule is stated twice, and the pen stroke's meaning is explained once and left bare the second time.

I want the closed-state check to become one private static helper, `AssertClosed(string show)`, holding exactly the three existing assertions with the same strings. Both tests then call it on `Shows(output)[0]` and drop their local `show`. Nothing is loosened: the same three conditions run against the same text.

For the commands, I'll add private constants next to the existing `Import`: `Pen` for the stroke, and `Confirm` and `Cancel` for the two clicks. `Import` already sets this pattern, so the new constants read the same way in the argument lists. The comment about the pen moves onto `Pen`. It now also says the stroke lands on tag cell (5, 5), which follows from the header note that a cell is two surface pixels. That way the later comments and the `(5, 5, 5, 5)` boxes in both tests share one explanation. The longer comment in the Confirm test about the earlier pen cell lying outside the box stays, because it is still true.

I considered a helper that returns the "confirm then save" pair of commands, since that pair recurs seven times. I'm leaving it out. `Play` is probably a `params string[]` method, and splicing arrays into its arguments would make each call harder to read than the flat list it replaces. I also considered wrapping `new Shot(name).Box(Ink)`. But the exact return types of `Box` and `Count` live in another file, and a wrapper would have to restate them, so those lines stay as they are.

One check gets sharper. In `ImportShowsALivePreviewWithItsControls`, `before` is the show taken after importing `Halves` and clicking Cancel. The test uses it only as a baseline for `shows[1]`. If Cancel failed to close the preview, `before` and `shows[1]` could still match each other, and the test would pass while comparing two open previews. Running `AssertClosed(before)` pins the baseline to a real closed state. It is the same state the Cancel test already expects after a cancel. Because `shows[1]` must equal `before`, the three failed imports are now also shown to leave the preview closed, not merely unchanged.

Take the Cancel test as an example. Today it plays "npc drag 10 10 10 10", Import, the `Halves` path, "npc drag 100 60 120 60", "npc click Cancel", "npc show", "npc save tag-kept.png", then asserts the three strings and the `(5, 5, 5, 5)` box. Afterwards it plays `Pen`, `Import`, `Halves`, the same drag, `Cancel`, the same show and save. The constants expand to identical strings, so `Play` receives the same sequence. `AssertClosed` runs the same three assertions, and the box check stays. Likewise, the drag-and-wheel run still hands `Play` "npc click Confirm" after each of its five set-ups, so the saved files and the `(42, 0, 73, 63)` and `(48, 16, 63, 47)` boxes follow as before.

Name clashes are a small edge case. Members of the test class take precedence over anything brought in by `using static Player`, so `Confirm`, `Cancel` and `Pen` resolve to the new constants even if `Player` happens to expose similar names. The method names beginning with `Confirm` and `Cancel` are distinct identifiers and do not collide. Commands that appear once, such as "npc click Undo" and "npc click Rotate 90°", stay literal, because naming them would add indirection without removing any repetition.

The changes touch the declarations at the top of the class, the baseline in the first test, and the `Play` calls in the drag-and-wheel, rotate, confirm, cancel and halving tests. They also replace the copied assertion blocks in the confirm and cancel tests. No test is dropped, no expected value moves, and the only new assertion is the closed-state check on `before`.

@@ -15,22 +15,38 @@
     // 64 x 64, black on the left half: fitted into the tag it covers cells 32..95
     private static readonly string Halves = Picture("tag.png", 64, 64, (x, y) => x < 32 ? Black : White);
     private const string Import = "npc click Import photo";
+    // the pen inks the cell at surface (10, 10), which is tag cell (5, 5)
+    private const string Pen = "npc drag 10 10 10 10";
+    private const string Confirm = "npc click Confirm";
+    private const string Cancel = "npc click Cancel";
 
     /// <summary>
     /// Saved tags are black on white, so a zero red channel marks an inked cell.
     /// </summary>
     private static bool Ink(UnityEngine.Color32 c) => c.r == 0;
 
+    /// <summary>
+    /// Checks a show of the tool with no preview open: the import button is enabled again, the
+    /// controls are hidden and the preview image is gone.
+    /// </summary>
+    private static void AssertClosed(string show)
+    {
+        Assert.Contains("Button \"Import photo\"\n", show);
+        Assert.Contains("    VisualElement hidden\n      SliderInt", show);
+        Assert.DoesNotContain("VisualElement\n        Image", show);
+    }
+
     [Fact]
     public void ImportShowsALivePreviewWithItsControls()
     {
         string text = Path.Combine(Folder, "tag.txt"), over = Padded(Halves, "tag-over.png", 20L * 1024 * 1024 + 1);
         File.WriteAllText(text, "not a picture");
-        string before = Shows(Play(Import, Halves, "npc click Cancel", "npc show"))[0];
+        string before = Shows(Play(Import, Halves, Cancel, "npc show"))[0];
+        AssertClosed(before);
         // After the open preview is shown and cancelled, an unreadable file, a file one byte over
         // 20 MB and an empty path are imported in turn. None may reopen the preview, so the last
         // show must match the baseline.
-        string[] shows = Shows(Play(Import, Halves, "npc show", "npc click Cancel", Import, text, Import, over, Import, "", "npc show"));
+        string[] shows = Shows(Play(Import, Halves, "npc show", Cancel, Import, text, Import, over, Import, "", "npc show"));
         Assert.Contains("Button \"Import photo\" disabled", shows[0]);
         Assert.Contains("    Image\n      VisualElement hidden\n      VisualElement\n        Image\n", shows[0]);
         Assert.Contains("    VisualElement\n      SliderInt \"Size %\" = 100\n      SliderInt \"Darkness\" = 50\n      Toggle \"Shading (for photos)\" = True\n"
@@ -45,11 +61,11 @@
         string light = Picture("light.png", 64, 64, (x, y) => new UnityEngine.Color32(140, 140, 140, 255));
         // A drag of 20 surface pixels to the right moves the picture 10 cells, so the black half
         // at 32..63 becomes 42..73.
-        string output = Play(Import, Halves, "npc drag 128 64 148 64", "npc click Confirm", "npc save tag-moved.png",
-            Import, Halves, "npc wheel 128 64 -1", "npc show", "npc set Size % 50", "npc click Confirm", "npc save tag-small.png",
-            Import, Halves, "npc set Invert colours true", "npc click Confirm", "npc save tag-inverted.png",
-            Import, grey, "npc set Darkness 95", "npc click Confirm", "npc save tag-dark.png",
-            Import, light, "npc set Shading (for photos) false", "npc click Confirm", "npc save tag-flat.png");
+        string output = Play(Import, Halves, "npc drag 128 64 148 64", Confirm, "npc save tag-moved.png",
+            Import, Halves, "npc wheel 128 64 -1", "npc show", "npc set Size % 50", Confirm, "npc save tag-small.png",
+            Import, Halves, "npc set Invert colours true", Confirm, "npc save tag-inverted.png",
+            Import, grey, "npc set Darkness 95", Confirm, "npc save tag-dark.png",
+            Import, light, "npc set Shading (for photos) false", Confirm, "npc save tag-flat.png");
         Assert.Equal((42, 0, 73, 63), new Shot("tag-moved.png").Box(Ink));
         // One wheel step of -1 raises the size from 100 to 105.
         Assert.Contains("SliderInt \"Size %\" = 105", Shows(output)[0]);
@@ -65,7 +81,7 @@
     [Fact]
     public void RotateTurnsThePictureAQuarter()
     {
-        Play(Import, Halves, "npc click Rotate 90°", "npc click Confirm", "npc save tag-turned.png");
+        Play(Import, Halves, "npc click Rotate 90°", Confirm, "npc save tag-turned.png");
         // The black left half ends up across the top, at cells y 0..31 over the full 32..95 width,
         // which is a clockwise quarter turn.
         Assert.Equal((32, 0, 95, 31), new Shot("tag-turned.png").Box(Ink));
@@ -74,14 +90,10 @@
     [Fact]
     public void ConfirmPutsThePreviewIntoTheDrawingWithUndo()
     {
-        // the pen inks the cell at surface (10, 10) first
-        string output = Play("npc drag 10 10 10 10", Import, Halves, "npc click Confirm", "npc show", "npc save tag-confirmed.png",
+        string output = Play(Pen, Import, Halves, Confirm, "npc show", "npc save tag-confirmed.png",
             "npc click Undo", "npc save tag-undone.png");
         Assert.Contains("drawing changed", output[output.IndexOf("dialog:")..]);
-        string show = Shows(output)[0];
-        Assert.Contains("Button \"Import photo\"\n", show);
-        Assert.Contains("    VisualElement hidden\n      SliderInt", show);
-        Assert.DoesNotContain("VisualElement\n        Image", show);
+        AssertClosed(Shows(output)[0]);
         // The earlier pen cell at (5, 5) lies outside this box, so Confirm replaces the whole
         // drawing instead of adding to it; Undo must bring that cell back alone.
         Assert.Equal((32, 0, 63, 63), new Shot("tag-confirmed.png").Box(Ink));
@@ -91,11 +103,8 @@
     [Fact]
     public void CancelLeavesTheInkAsItWas()
     {
-        string output = Play("npc drag 10 10 10 10", Import, Halves, "npc drag 100 60 120 60", "npc click Cancel", "npc show", "npc save tag-kept.png");
-        string show = Shows(output)[0];
-        Assert.Contains("Button \"Import photo\"\n", show);
-        Assert.Contains("    VisualElement hidden\n      SliderInt", show);
-        Assert.DoesNotContain("VisualElement\n        Image", show);
+        string output = Play(Pen, Import, Halves, "npc drag 100 60 120 60", Cancel, "npc show", "npc save tag-kept.png");
+        AssertClosed(Shows(output)[0]);
         Assert.Equal((5, 5, 5, 5), new Shot("tag-kept.png").Box(Ink));
     }
 
@@ -104,7 +113,7 @@
     {
         // one-pixel stripes sampled without halving hit only the white columns
         string stripes = Picture("tag-lines.png", 1024, 512, (x, y) => x % 2 == 0 ? Black : White);
-        Play(Import, stripes, "npc click Confirm", "npc save tag-stripes.png");
+        Play(Import, stripes, Confirm, "npc save tag-stripes.png");
         // Halved to 512 x 256, the stripes fill all 128 x 64 cells, and more than 3000 of those
         // 8192 cells must ink.
         Assert.True(new Shot("tag-stripes.png").Count(Ink) > 3000);
